The skin shop panel repeats the same two pieces of logic many times. The "reuse the pooled skin entry at this index or load a new one" step is copied four times: car and room themes, on both theme selection and equip. The "freeze scrolling, scale the panel out and back, then restore scrolling, the close button and the buttons" sequence is copied three times. The copies are already drifting apart in shape, so any fix has to be made in several places. Each piece should exist once, and the shop's visible behaviour must not change.

Two blocks in this panel recur almost word for word. The first is the pool step. `MainSkinItemCallback` has it for car themes and again for room themes. `SkinInfoItemClickCallback` has it for car and room on the equip path, where it rebuilds the theme's list after `SetUseCarSkin` or `SetUseRoomSkin`. Each copy does the same thing. If index j is below `createSkinInfoList.Count`, it activates that pooled entry with `UT_Helper.SetActive` and calls `SetItemInfo` on it. Otherwise it loads "Prefab/UI/SkinInfoItem" into `tranSkinInfoItemGrid`, calls `SetItemInfo` and adds the new entry to the list. The copies differ only in which `MainSkinType` constant they pass, which theme ID variable they use (`itemKey` or `currentSelectMainSkinID`), and whether they keep the entry in a local variable.

The second block is the hide-and-show sequence. Both scroll views get `enabled = false`. Then `transform.DOScale(0, 0.25f)` runs, and on completion a `DOScale(1, 0.25f).SetDelay(1)` tween runs. When that finishes, both scroll views are set back to true, the close button follows `GameData.GetGuideSkinShopFinish()`, and `OpenBtnEnable` runs. This appears in the car equip branch, the room equip branch and at the end of `BuySuccessOrAdsUnlock`, with identical nesting.

Both blocks matter for the guide and the pool. The pool comment says the list only ever grows, and every copy has to keep that promise. The transition is where buttons and the close button come back after the guide finishes. A change to either today means four or three parallel changes. Missing one would make car and room themes behave differently, or make the post-purchase transition differ from the equip transition. `MainSkinItemCallback` already has one such difference: only the room branch has the `else` that sets scrolling when no hint is started. I don't want to add more.

I plan to give each block one private method. The pool step becomes a method that takes the index, the skin type, the theme ID and the `SkinInfo`, and returns the shown entry. The equip path ignores the return value. Theme selection stores it in its existing local, because it still needs the entry to disable its `Button` and to pick the guide target. The transition becomes a parameterless method on the panel, since it only touches the panel's own transform, the two grids' parent `ScrollRect`s, `buttonClose` and `OpenBtnEnable`.

The code suggests a bigger option: merge the car and room branches of `MainSkinItemCallback` and the equip path into one body that branches only where the table or scene root differs. I'm not doing that here. The car and room branches of `MainSkinItemCallback` differ in that `else` that sets scroll state. A merge would either change behaviour or need a special case keyed on the skin type, and that belongs in a separate, deliberate change. The two duplicated blocks can be pulled out without touching that quirk. The switches on `CarMainSkin`/`RoomMainSkin` and `MainSceneRootCar`/`MainSceneRootRoom` stay, because those types differ and each case has to name its own.

Inside the pool method I keep the original order in both branches. In the reuse branch, `SetActive(true)` runs before `SetItemInfo`. In the load branch, `SetItemInfo` runs before the entry is added to `createSkinInfoList`. Folding `SetItemInfo` after the `if` would be shorter, but it would change whether an entry is already pooled when `SetItemInfo` runs on a fresh load. A pure refactor should not change that.

The skin type argument deserves a check. Every copy passed a constant, `ClientApp.MainSkinType.CarSkinType` or `RoomSkinType`. In the new calls I pass the same constant in each case. In the equip path I could pass `currentSelectSkinType`, which equals the case label inside its switch, but keeping the literal constant makes it obviously identical. The theme ID keeps its role: `itemKey` for theme selection and `currentSelectMainSkinID` for the equip refresh.

For the transition, the order around it matters. In both equip branches, `SetNewSkin` on the scene root runs first, then scrolling is frozen, then the tween starts. The `SetNewSkin` call stays where it is, directly before the new call, so the scene change still happens before the panel starts shrinking. In `BuySuccessOrAdsUnlock`, the sequence stays after the re-entrant `SkinInfoItemClickCallback`. That call now goes through the helper on the equip path, so the same two transitions are started back to back as before. The comment there already says "which starts the same scale sequence this method then starts again". It stays true, so I leave it.

Several comments move. The car equip comment that explains the 0.25 s out, 1 s hold, 0.25 s in and late restore moves onto the new transition method. At the call site I leave a short comment saying the scene skin is applied and then the shared sequence runs. The comment in `MainSkinItemCallback` about reusing index j or loading and adding, so the pool only grows, moves to the pool method's summary, with a one-line pointer left at the car call site. The comments about the guide target and the `Invoke` by name are not inside the replaced regions, so they stay untouched.

An example shows the behaviour is unchanged. Suppose six pooled entries exist and a car theme with canuseskins "1|2|3" is selected. Today all six are hidden first. For j = 0, 1 and 2, the reuse branch activates `createSkinInfoList[j]` and fills it with `SkinInfo.Tem("1")`, "2" and "3". Entries 3 to 5 stay hidden, and the pool count stays 6. With the helper, each call hits `index < createSkinInfoList.Count` and does the same two steps, so the same three entries are shown with the same data and the count is still 6.

A second example is the first selection with an empty pool and canuseskins "1|2|3|4". Today each iteration takes the load branch, so four prefabs are instantiated under `tranSkinInfoItemGrid`, filled, and appended, and the pool ends at 4. With the helper, every call takes its `else` branch in the same order. The returned entry is what the loop then disables when the guide is unfinished, and it becomes `guideSkinInfoItem` when the player can afford it. The guide target is picked exactly as before.

Edge cases are limited. The equip refresh never hides surplus entries, and it does not reset button states, because neither did the copies it replaces. Those are restored only by `OpenBtnEnable` at the end of the transition, which is unchanged. The transition captures nothing from the caller. The closures inside it capture only `this`, as the original lambdas did, so the panel still has to stay alive for about 1.5 s, the same as today. No public member, delegate signature or field that callers use is touched. `SetShopInfo`, `tranSkinInfoItemGrid`, `tranMainSkinItemGrid` and `buttonClose` keep their shapes, and `SkinInfoItem.SetItemInfo` still receives `SkinInfoItemClickCallback` as its `SkinItemClick`.

Tests should pin the behaviour that the duplicates used to guarantee. Switching from a long theme to a shorter one must leave exactly the shorter theme's keys active in the skin grid. Switching back must reuse entries without growing the child count beyond the longest theme seen. After a purchase during the guide, `buttonClose` must be inactive until the transition completes and active afterwards. The existing shop tests already read the active skin keys and the close button state, so they cover both helpers through the public surface.

@@ -162,21 +162,8 @@
                 for (int j = 0; j < carCanuseSkin.Length; j++)
                 {
                     SkinInfo carSkinInfo = SkinInfo.Tem(carCanuseSkin[j]);
-                    SkinInfoItem carSkinInfoItem = null;
-                    // Reuses the pooled entry at index j when there is one; otherwise it loads a
-                    // new entry and adds it to the pool, so the pool only ever grows.
-                    if (j < createSkinInfoList.Count)
-                    {
-                        carSkinInfoItem = createSkinInfoList[j];
-                        UT_Helper.SetActive(carSkinInfoItem.gameObject, true);
-                        carSkinInfoItem.SetItemInfo(ClientApp.MainSkinType.CarSkinType, itemKey, carSkinInfo, SkinInfoItemClickCallback);
-                    }
-                    else
-                    {
-                        carSkinInfoItem = ResourcesManage.LoadPrefab<SkinInfoItem>("Prefab/UI/SkinInfoItem", tranSkinInfoItemGrid, Vector3.zero, Vector3.zero, Vector3.one);
-                        carSkinInfoItem.SetItemInfo(ClientApp.MainSkinType.CarSkinType, itemKey, carSkinInfo, SkinInfoItemClickCallback);
-                        createSkinInfoList.Add(carSkinInfoItem);
-                    }
+                    // Reuses the pooled entry at index j or loads a new one (see ShowPooledSkinInfoItem).
+                    SkinInfoItem carSkinInfoItem = ShowPooledSkinInfoItem(j, ClientApp.MainSkinType.CarSkinType, itemKey, carSkinInfo);
 
                     // Every skin button starts disabled during the guide. After the loop, only the
                     // guide target is enabled again.
@@ -204,19 +191,7 @@
                 for (int j = 0; j < roomCanuseSkin.Length; j++)
                 {
                     SkinInfo roomSkinInfo = SkinInfo.Tem(roomCanuseSkin[j]);
-                    SkinInfoItem roomSkinInfoItem = null;
-                    if (j < createSkinInfoList.Count)
-                    {
-                        roomSkinInfoItem = createSkinInfoList[j];
-                        UT_Helper.SetActive(roomSkinInfoItem.gameObject, true);
-                        roomSkinInfoItem.SetItemInfo(ClientApp.MainSkinType.RoomSkinType, itemKey, roomSkinInfo, SkinInfoItemClickCallback);
-                    }
-                    else
-                    {
-                        roomSkinInfoItem = ResourcesManage.LoadPrefab<SkinInfoItem>("Prefab/UI/SkinInfoItem", tranSkinInfoItemGrid, Vector3.zero, Vector3.zero, Vector3.one);
-                        roomSkinInfoItem.SetItemInfo(ClientApp.MainSkinType.RoomSkinType, itemKey, roomSkinInfo, SkinInfoItemClickCallback);
-                        createSkinInfoList.Add(roomSkinInfoItem);
-                    }
+                    SkinInfoItem roomSkinInfoItem = ShowPooledSkinInfoItem(j, ClientApp.MainSkinType.RoomSkinType, itemKey, roomSkinInfo);
                     roomSkinInfoItem.transform.GetComponent<Button>().enabled = GameData.GetGuideSkinShopFinish();
 
                     // Uses the same affordability rule as the car branch. The last affordable skin
@@ -240,6 +215,29 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the pooled skin entry at index and fills it with skinInfo. When the pool has no entry
+    /// at that index yet, a new one is loaded into the skin grid and added to the pool, so the pool
+    /// only ever grows.
+    /// </summary>
+    private SkinInfoItem ShowPooledSkinInfoItem(int index, ClientApp.MainSkinType skinType, string mainSkinID, SkinInfo skinInfo)
+    {
+        SkinInfoItem skinInfoItem = null;
+        if (index < createSkinInfoList.Count)
+        {
+            skinInfoItem = createSkinInfoList[index];
+            UT_Helper.SetActive(skinInfoItem.gameObject, true);
+            skinInfoItem.SetItemInfo(skinType, mainSkinID, skinInfo, SkinInfoItemClickCallback);
+        }
+        else
+        {
+            skinInfoItem = ResourcesManage.LoadPrefab<SkinInfoItem>("Prefab/UI/SkinInfoItem", tranSkinInfoItemGrid, Vector3.zero, Vector3.zero, Vector3.one);
+            skinInfoItem.SetItemInfo(skinType, mainSkinID, skinInfo, SkinInfoItemClickCallback);
+            createSkinInfoList.Add(skinInfoItem);
+        }
+        return skinInfoItem;
     }
 
     void CreateNewTips()
@@ -300,37 +298,13 @@
                         for (int j = 0; j < carCanuseSkin.Length; j++)
                         {
                             SkinInfo carSkinInfo = SkinInfo.Tem(carCanuseSkin[j]);
-                            if (j < createSkinInfoList.Count)
-                            {
-                                UT_Helper.SetActive(createSkinInfoList[j].gameObject, true);
-                                createSkinInfoList[j].SetItemInfo(ClientApp.MainSkinType.CarSkinType, currentSelectMainSkinID, carSkinInfo, SkinInfoItemClickCallback);
-                            }
-                            else
-                            {
-                                SkinInfoItem carSkinInfoItem = ResourcesManage.LoadPrefab<SkinInfoItem>("Prefab/UI/SkinInfoItem", tranSkinInfoItemGrid, Vector3.zero, Vector3.zero, Vector3.one);
-                                carSkinInfoItem.SetItemInfo(ClientApp.MainSkinType.CarSkinType, currentSelectMainSkinID, carSkinInfo, SkinInfoItemClickCallback);
-                                createSkinInfoList.Add(carSkinInfoItem);
-                            }
+                            ShowPooledSkinInfoItem(j, ClientApp.MainSkinType.CarSkinType, currentSelectMainSkinID, carSkinInfo);
                         }
 
-                        // Applies the skin in the scene. The panel then scales to 0 in 0.25 s,
-                        // stays hidden for 1 s and scales back in over 0.25 s, about 1.5 s in all;
-                        // scrolling and buttons come back only at the end.
+                        // Applies the skin in the scene, then runs the shared hide-and-show
+                        // sequence of the panel.
                         SingleMono<MainSceneRootCar>.GetInstance().SetNewSkin(currentSelectMainSkinID, currentSelectSkinInfoID);
-                        tranMainSkinItemGrid.parent.GetComponent<ScrollRect>().enabled = false;
-                        tranSkinInfoItemGrid.parent.GetComponent<ScrollRect>().enabled = false;
-
-                        transform.DOScale(0, 0.25f).OnComplete(() =>
-                        {
-                            transform.DOScale(1, 0.25f).SetDelay(1).OnComplete(() =>
-                            {
-                                tranMainSkinItemGrid.parent.GetComponent<ScrollRect>().enabled = true;
-                                tranSkinInfoItemGrid.parent.GetComponent<ScrollRect>().enabled = true;
-                                UT_Helper.SetActive(buttonClose.gameObject, GameData.GetGuideSkinShopFinish());
-                                OpenBtnEnable();
-                            });
-                        });
-
+                        PlaySkinChangeTransition();
                         break;
                     case ClientApp.MainSkinType.RoomSkinType:
                         // Mirrors the car branch, using the room skin data and the room scene
@@ -343,33 +317,11 @@
                         for (int j = 0; j < roomCanuseSkin.Length; j++)
                         {
                             SkinInfo roomSkinInfo = SkinInfo.Tem(roomCanuseSkin[j]);
-                            if (j < createSkinInfoList.Count)
-                            {
-                                UT_Helper.SetActive(createSkinInfoList[j].gameObject, true);
-                                createSkinInfoList[j].SetItemInfo(ClientApp.MainSkinType.RoomSkinType, currentSelectMainSkinID, roomSkinInfo, SkinInfoItemClickCallback);
-                            }
-                            else
-                            {
-                                SkinInfoItem roomSkinInfoItem = ResourcesManage.LoadPrefab<SkinInfoItem>("Prefab/UI/SkinInfoItem", tranSkinInfoItemGrid, Vector3.zero, Vector3.zero, Vector3.one);
-                                roomSkinInfoItem.SetItemInfo(ClientApp.MainSkinType.RoomSkinType, currentSelectMainSkinID, roomSkinInfo, SkinInfoItemClickCallback);
-                                createSkinInfoList.Add(roomSkinInfoItem);
-                            }
+                            ShowPooledSkinInfoItem(j, ClientApp.MainSkinType.RoomSkinType, currentSelectMainSkinID, roomSkinInfo);
                         }
 
                         SingleMono<MainSceneRootRoom>.GetInstance().SetNewSkin(currentSelectMainSkinID, currentSelectSkinInfoID);
-                        tranMainSkinItemGrid.parent.GetComponent<ScrollRect>().enabled = false;
-                        tranSkinInfoItemGrid.parent.GetComponent<ScrollRect>().enabled = false;
-
-                        transform.DOScale(0, 0.25f).OnComplete(() =>
-                        {
-                            transform.DOScale(1, 0.25f).SetDelay(1).OnComplete(() =>
-                            {
-                                tranMainSkinItemGrid.parent.GetComponent<ScrollRect>().enabled = true;
-                                tranSkinInfoItemGrid.parent.GetComponent<ScrollRect>().enabled = true;
-                                UT_Helper.SetActive(buttonClose.gameObject, GameData.GetGuideSkinShopFinish());
-                                OpenBtnEnable();
-                            });
-                        });
+                        PlaySkinChangeTransition();
                         break;
                 }
             }
@@ -494,6 +446,16 @@
         // sequence this method then starts again.
         SkinInfoItemClickCallback(currentSelectSkinType, currentSelectMainSkinID, currentSkinInfoItem);
 
+        PlaySkinChangeTransition();
+    }
+
+    /// <summary>
+    /// Freezes both scroll views, scales the panel to 0 in 0.25 s, keeps it hidden for 1 s and
+    /// scales it back in over 0.25 s, about 1.5 s in all. Scrolling comes back only at the end,
+    /// and the close button and item buttons then follow the guide flag.
+    /// </summary>
+    private void PlaySkinChangeTransition()
+    {
         tranMainSkinItemGrid.parent.GetComponent<ScrollRect>().enabled = false;
         tranSkinInfoItemGrid.parent.GetComponent<ScrollRect>().enabled = false;
 
